A running command can only be left alone or cancelled, and since a command runs at most once, cancelling throws away the whole run. Let callers pause a run in progress and resume it later. The work should hold only at points it chooses, and learn there whether to go on or stop. Subscribers should be told when a run is paused or resumed, and the current state should be readable. Cancelling a paused run, by either existing route, must release it. Pausing before the start, after completion or after a cancel does nothing. Work that never offers a holding point runs as it does today.

The only control a caller has over a run in progress today is cancellation. The description at the top of the class says that Cancel sets IsCancel and notifies, that nothing interrupts running work, and that Excute and AsynExcute return early once IsExcute is true. Because nothing clears that flag, a command runs at most once. Cancelling is therefore final: someone who only wants a long job to stand still for a minute has to give it up and build a new command.

IsCancel itself is a plain property with a public getter and setter. A work delegate can read it between steps and leave, but it cannot use it to wait. A delegate could invent its own flag and sleep in a loop, yet every author would then do it differently, and a cancel arriving during such a sleep would only be noticed when the sleep ends. The holding belongs in the command, which both sides already share.

I keep the cooperative model. Suspending the worker thread from outside is the obvious alternative, but it could freeze the work in the middle of a database write or while it holds a lock, and modern .NET does not support it. Instead the work calls WaitPause at a point where stopping is safe. If no pause is pending, the call returns at once; if one is, the thread blocks there.

WaitPause returns a bool because a held run can be let go for two reasons. After a resume it should carry on, and after a cancel it should leave. Returning the negation of IsCancel lets the work write a single check per step, and it gives the right answer when the run was never paused as well.

For the blocking I use Monitor on one private lock object. A ManualResetEvent would also work, but it is disposable, and it would be a second piece of state to keep in step with the visible IsPause flag. With Monitor the flag is the condition: WaitPause loops while IsPause is true, so a spurious or stale wake-up simply checks again. System.Threading is already imported, so nothing new is needed there.

The cancel path is where a naive version would hang. If WaitPause looked only at the pause flag and Cancel only set IsCancel, a paused run that is cancelled would wait forever. Waking the thread inside Cancel is not enough either, because the setter of IsCancel is public and a caller may well assign true directly. So I give IsCancel a backing field and put the release in the setter: assigning true stores the value, clears IsPause and pulses the lock. Assigning false stores the value and touches nothing else.

Clearing IsPause on cancel also means a command is never left both paused and cancelled, so the wait loop needs only one condition. IsPause gets a private setter for the same reason: if outside code could clear it directly, the flag would change without a pulse, and a blocked worker would stay blocked.

Pause needs limits on when it counts. Before the start there is nothing to hold, and the comment on IsCancel already says that a cancel issued that early is wiped when the run starts, so ignoring an early pause is in line with that. After completion or after a cancel, a pause would only leave a misleading flag. SwitchPause checks IsExcute, IsComplate and IsCancel under the lock, and it also returns when the flag already has the requested value, so a double click on a pause button gives one notification.

Completion has to clear the flag as well. Someone may ask for a pause while the work is in its last step, past its final WaitPause. Today Complate just sets IsComplate to true and goes on to store Data. If it did no more than that, the command would end up finished and still marked as paused. I set IsComplate and clear IsPause inside the same lock, so a Pause arriving at that moment either lands first and is cleared, or sees the finished state and is ignored. The pulse lets go any helper thread that is still holding. The optional sleep stays outside the lock.

A display that shows the command has to learn about the change, so I raise SwitchEvent on both pause and resume, and a handler reads IsPause to tell which it was. One event is enough, and the SwitchEventHandler signature, which takes just the command, fits. I write it as a field-like event, because the language already makes subscribing to those thread-safe and another copy of the compare-and-swap loop would add length and nothing else. The comment on CancelEvent that counts the other events has to be reworded to stay correct.

SwitchEvent is raised after the lock is released. A handler that marshals to another thread, which then calls Resume, would otherwise deadlock. The price is that two quick switches from different threads can deliver their notifications in either order, but since handlers read the current flag and not an argument, they end up with the right state. An exception from a handler is caught and logged, as the comment on Cancel describes for its own handlers. A pause lifted by cancel or completion raises no SwitchEvent; those have their own notifications, and the comment on the event says so.

Take a work loop of four steps that checks before each one. With the present lines, a user who wants to stop during step 2 can only cancel: IsCancel becomes true, the loop leaves before step 3, and the command cannot be started again. With the new lines, Pause during step 2 sets IsPause to true, step 2 finishes, and WaitPause blocks before step 3. Resume sets IsPause to false, WaitPause returns true, and steps 3 and 4 run. If the user cancels while it is held, IsCancel becomes true, IsPause becomes false, and WaitPause returns false with step 3 never started.

Two limits remain. Work that never calls WaitPause is not held, although IsPause still turns true, so existing work delegates have to adopt the call before a pause button means anything for them. Also, a run started on the caller's own thread blocks that thread while it is held, so Resume or a cancel must come from another one; the comment on WaitPause says this. If work ends without calling Complate, IsComplate stays false and Pause is still accepted, which probably matters little but should be checked in the work delegates.

Tests should pin down the release paths, each with a timeout so that a hang fails. A background run that is paused must not reach its next step until Resume is called. A held run must get false from WaitPause both after Cancel and after IsCancel is assigned true directly. Pause before the start, after Complate and after Cancel must leave IsPause false and raise nothing. Two calls to Pause followed by one Resume must raise SwitchEvent exactly twice, and Complate on a command with a pending pause must leave IsPause false.

@@ -3,7 +3,8 @@
  * parameters, either on the calling thread or on a new background thread. The work delegate
  * receives the command itself and talks back through it. ReportValue, ReportMessage and Complate
  * each update the matching properties and then raise the matching event to subscribers. Cancel
- * only sets IsCancel and notifies, and nothing here interrupts running work. Excute and AsynExcute
+ * sets IsCancel, lifts a pending pause and notifies. Pause and Resume hold and release the work, but
+ * only where it calls WaitPause; nothing here interrupts running work. Excute and AsynExcute
  * each return early once IsExcute is true, and nothing in this class clears that flag, so a
  * command runs at most once.
  */
@@ -86,7 +87,7 @@
         /// The add and remove accessors use a lock-free compare-and-swap loop. Each pass reads the
         /// current delegate, builds the combined or reduced delegate, and stores it only if the
         /// field still holds the value that was read; otherwise it retries with the newer value.
-        /// Concurrent subscribes therefore never drop a handler. The other five events use the same
+        /// Concurrent subscribes therefore never drop a handler. Five more events below use the same
         /// pattern on their own backing fields.
         /// </summary>
         public event CancelEventHandler CancelEvent
@@ -304,6 +305,12 @@
         }
 
         /// <summary>
+        /// Raised by Pause and Resume after IsPause has changed; handlers read IsPause to tell which
+        /// it was. A pause lifted by a cancel or by Complate does not raise it.
+        /// </summary>
+        public event SwitchEventHandler SwitchEvent;
+
+        /// <summary>
         /// 任务内容
         /// </summary>
         public object Content
@@ -343,8 +350,37 @@
         {
             // Set by Cancel and cleared by ResetValue. A Cancel issued before Excute or AsynExcute
             // is therefore wiped when the run starts.
-            get;
-            set;
+            get { return this.IsCancelField; }
+            // Setting true also lifts a pause, so work held in WaitPause wakes up however the
+            // cancel was requested.
+            set
+            {
+                lock (this.PauseLock)
+                {
+                    this.IsCancelField = value;
+                    if (value)
+                    {
+                        this.IsPause = false;
+                        Monitor.PulseAll(this.PauseLock);
+                    }
+                }
+            }
+        }
+        private bool IsCancelField;
+
+        /// <summary>
+        /// Guards IsPause and is pulsed whenever a held run may go on.
+        /// </summary>
+        private readonly object PauseLock = new object();
+
+        /// <summary>
+        /// 本任务是否暂停
+        /// </summary>
+        public bool IsPause
+        {
+            // Changed only under PauseLock. Never true together with IsCancel.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -425,8 +461,68 @@
         }
 
         /// <summary>
-        /// Sets IsCancel and raises CancelEvent, but does not stop the work or its thread; the work
-        /// delegate sees the request only by reading IsCancel. If a handler throws, the exception
+        /// Asks the run to hold at its next WaitPause. Ignored when the run has not started, is
+        /// finished or cancelled, or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            this.SwitchPause(true);
+        }
+
+        /// <summary>
+        /// Lets a paused run go on. Ignored when it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            this.SwitchPause(false);
+        }
+
+        /// <summary>
+        /// Changes IsPause under the lock, then raises SwitchEvent outside it, so a handler may
+        /// wait for another thread that uses this command.
+        /// </summary>
+        private void SwitchPause(bool aPause)
+        {
+            try
+            {
+                lock (this.PauseLock)
+                {
+                    if (this.IsPause == aPause)
+                        return;
+                    if (aPause && (!this.IsExcute || this.IsComplate || this.IsCancel))
+                        return;
+                    this.IsPause = aPause;
+                    Monitor.PulseAll(this.PauseLock);
+                }
+                SwitchEventHandler switchEventHandler = this.SwitchEvent;
+                if (switchEventHandler != null)
+                    switchEventHandler(this);
+            }
+            catch (Exception e)
+            {
+                Log.Print.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Called by the work where it is safe to hold. Blocks the calling thread while the run is
+        /// paused, so Resume or Cancel must come from another thread. Returns true when the work
+        /// should go on and false when it has been cancelled.
+        /// </summary>
+        public bool WaitPause()
+        {
+            lock (this.PauseLock)
+            {
+                while (this.IsPause)
+                    Monitor.Wait(this.PauseLock);
+                return !this.IsCancel;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsCancel, which also lifts a pause, and raises CancelEvent, but does not stop the
+        /// work or its thread; the work delegate sees the request only by reading IsCancel or the
+        /// result of WaitPause. If a handler throws, the exception
         /// is logged and the handlers after it in the chain do not run.
         /// </summary>
         public void Cancel()
@@ -454,7 +550,13 @@
         {
             try
             {
-                this.IsComplate = true;
+                // A pause requested after the last WaitPause must not outlive the run.
+                lock (this.PauseLock)
+                {
+                    this.IsComplate = true;
+                    this.IsPause = false;
+                    Monitor.PulseAll(this.PauseLock);
+                }
                 this.Data = data;
                 if (aSleep != 0)
                 {
